The HUD's countdown is the only sign of how close the round is to failing on time, and it looks the same at ninety seconds as at two. Players only find out when the fail panel suddenly opens. I want the time label to change to a warning colour and give a short pulse once the remaining time drops to a configurable number of seconds. It should go back to normal when a continue from the fail panel buys time back, and it should start out normal on every new level. Designers should be able to set the colour and the threshold, including a way to turn the warning off.

Every frame, Update sets timeLabel.text to Utils.FormatSeconds(currentLevel.timeLevel[2] - levelTime). The third threshold works as the level's time limit, and once levelTime reaches it the round ends through setContinueFailPanel(1). Nothing else about the label ever changes. Its colour and scale stay the same for the whole round, so the player gets no hint that the limit is close. That matters in a game where the clock is one of the two ways to lose.

The label text is already rebuilt from the remaining time on every frame and in every state. That makes the same spot the right place to decide whether the warning applies. I will compute the remaining time once into a local, use it for the text as today, and pass it to a small private helper. The helper compares it against a public lowTimeWarning, set to 10 seconds by default. The warning is on when lowTimeWarning is above zero and the remaining time is at or below it. Zero or below turns the feature off, which gives designers a simple switch without adding a second bool.

The helper only acts when the low state flips, tracked by isLowTimeShown. On the flip it sets timeLabel.color to either the public lowTimeColor (red by default) or the label's own colour. On a flip into the warning it also plays one DOTween punch on the label's transform. The file already imports DG.Tweening. I call DOKill(true) first so a leftover punch completes before a new one starts and the scale cannot drift. Working on transitions rather than every frame matters for two reasons. It keeps the pulse a one-off instead of restarting 60 times a second. It also avoids writing the colour every frame, which would fight anything else that tints the label.

The normal colour has to come from the label as it is set up in the scene, not from a hard-coded white. I capture timeLabel.color the first time OnEnable runs and guard that with hasTimeLabelColor. Without the guard, re-enabling the HUD while the label is still red would store red as the "normal" colour. I deliberately avoid Awake, because the singleton base class probably defines its own. OnEnable then resets the label: it clears isLowTimeShown, restores the stored colour and completes any pending tween. A restart or a new level therefore never begins with a red clock. This reset sits right after levelTime is set to 0, alongside the rest of the per-round reset.

OnDisable already turns off gameContainer when the HUD goes away. I also complete any punch tween on the label there, so the transform is not left half-scaled while the object is inactive. It gets the same null check style as gameContainer, since Unity may have destroyed the label during scene teardown.

A continue needs no special handling. continueLevelFromFail lowers levelTime by BONUS_TIME or to zero. Update keeps refreshing the label in every state, so on the next frame the remaining time is recomputed. If it is now above the threshold, the helper flips back to the normal colour. If the round then runs down again, it flips back in with a fresh pulse. Pause needs no handling either, because levelTime does not advance while paused and the state cannot flip.

Here is an example with timeLevel {30, 60, 90} and the default threshold of 10. Today, at levelTime 79 the label reads 11 seconds and at 80.5 it reads 9.5 seconds, both in the scene colour. With the new lines, 79 still looks normal. At 80 the remaining time is exactly 10, which is at or below the threshold, so the label turns red and pulses once. It stays red with no further pulses until the fail at 90. If the player then continues at levelTime 90, levelTime becomes 60. The remaining time is 30, so the label returns to its normal colour on the next frame.

Negative remaining time can appear once levelTime passes the limit, and it stays while the round sits in End. It simply counts as low, which is harmless. The text formatting is unchanged, and so are the timeout check, finalStars and every click handler. The only behaviour a caller or player notices is the label's colour and a brief scale pulse.

A test should pin down four things. The colour flips exactly when remaining time equals the threshold. A continue that buys time back restores the original colour. Setting lowTimeWarning to 0 leaves the label untouched at any remaining time. A second OnEnable after the label went red still restores the scene colour rather than the warning colour.

@@ -44,6 +44,21 @@
 	public Text timeLabel;
 
 	/// <summary>
+	/// Remaining seconds at or below which the time label switches to lowTimeColor and pulses
+	/// once. Zero or less turns the warning off.
+	/// </summary>
+	public float lowTimeWarning = 10f;
+	public Color lowTimeColor = Color.red;
+
+	/// <summary>
+	/// The label's colour as set up in the scene, captured on the first enable so a label left in
+	/// the warning colour is never stored as the normal one.
+	/// </summary>
+	private Color timeLabelColor;
+	private bool hasTimeLabelColor;
+	private bool isLowTimeShown;
+
+	/// <summary>
 	/// Fail cause given to setContinueFailPanel: 0 when health runs out, 1 when time runs out;
 	/// continueLevelFromFail also checks for 2.
 	/// </summary>
@@ -82,6 +97,16 @@
 		hasGameContinued = false;
 
 		levelTime = 0;
+
+		if(!hasTimeLabelColor){
+			timeLabelColor = timeLabel.color;
+			hasTimeLabelColor = true;
+		}
+
+		// Every round starts with the label in its normal colour and scale.
+		isLowTimeShown = false;
+		timeLabel.transform.DOKill(true);
+		timeLabel.color = timeLabelColor;
 		currentState = ParkingState.Init;
 	
 	
@@ -119,6 +144,9 @@
 	
 		if(gameContainer != null)
 			gameContainer.SetActive(false);
+
+		if(timeLabel != null)
+			timeLabel.transform.DOKill(true);
 		
 	}
 
@@ -138,7 +166,9 @@
 	
 		// Shows the time remaining before the third threshold, which acts as the level's time
 		// limit.
-		timeLabel.text = Utils.FormatSeconds(currentLevel.timeLevel[2] - levelTime);
+		float remainingTime = currentLevel.timeLevel[2] - levelTime;
+		timeLabel.text = Utils.FormatSeconds(remainingTime);
+		updateLowTimeWarning(remainingTime);
 
 		// Live star preview: when finalStars is 2, the first two star objects show and the rest
 		// hide.
@@ -187,6 +217,28 @@
 	}
 
 	/// <summary>
+	/// Acts only when the low-time state flips: entering it colours the label and plays one
+	/// pulse, leaving it (for example after a continue) restores the normal colour.
+	/// </summary>
+	private void updateLowTimeWarning(float remainingTime){
+
+		bool isLow = lowTimeWarning > 0 && remainingTime <= lowTimeWarning;
+
+		if(isLow == isLowTimeShown)
+			return;
+
+		isLowTimeShown = isLow;
+		timeLabel.color = isLow ? lowTimeColor : timeLabelColor;
+
+		if(isLow){
+
+			timeLabel.transform.DOKill(true);
+			timeLabel.transform.DOPunchScale(Vector3.one * .3f, .5f);
+		}
+
+	}
+
+	/// <summary>
 	/// value works as a remaining fraction: the bar fills to 1 - value and is shown only while
 	/// value is below 0.9, and winTime is rounded for the countdown, so 2.6 shows as 3.
 	/// </summary>
